The block page lets its operations overlap. The first read of the setup starts with the page, yet upload, time sync, restore defaults and calibration all respond before it ends, so an upload can write a setup that is still loading. Two quick taps on upload write twice and also close the page underneath. Only one of these operations should run at a time. A tap made while another is in progress, including the first read, should do nothing. Errors must still be reported, and the buttons must work again afterwards, even after a failure.

Every action on this page is an async void method that goes straight into its own try block and awaits its work. Nothing records that work is already under way. An async void handler gives control back to the UI at its first incomplete await, so a second tap can enter the same handler, or a different one, while the first is still waiting. The catch blocks deal with exceptions, but they do nothing about two operations being in flight together.

The worst case begins in the constructor. It calls Init, and the comment there already says that the constructor returns before the setup read finishes. From then on the page can react to taps while ReadSetup(true, true) is pending. If the user taps upload at that point, WriteSetup(true, true) runs against the same ViewModel that the read is probably still filling. The device could then receive values that never came from it, or a mixture of old and new ones.

The second case is upload itself. UploadConfig writes and then calls Navigation.PopAsync, which removes whatever page is on top of the stack and not this page in particular. Take two quick taps where both writes succeed. Today that gives two WriteSetup calls and two PopAsync calls. The first pop closes this page and the second closes the one beneath it. I know that the main block page opens this one with Navigation.PushAsync(new ViBlockPage(ViewModel)), so that main page is the likely victim.

The other handlers share the weakness in milder forms. Two taps on calibration push two ViBlockPageCalibration pages, and the user has to go back twice. Two taps on restore defaults can ask for confirmation twice, and two Yes answers apply the defaults twice. SyncTime can run beside a write or a read. All of this has one cause, so I want one rule for the whole page and not a special case in each handler.

The rule is that the page runs one operation at a time. I keep a single bool, isOperationRunning, and a private method, RunExclusive, that takes the work as a System.Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the work, passes any exception to OutError and clears the flag in a finally block. Init goes through it as well, and that matters most, because the first read then blocks an early upload. Init is the first caller on a new page, so it always finds the flag clear.

I considered a flag per handler. That would stop the double upload but would leave upload during the first read untouched, and that is the more harmful case. I also considered repeating the check and the finally block in each of the five methods. It would work, but the flag is only safe if every path clears it, and five copies give five chances to forget. Since each method already has the same try and catch shape, moving that shape into one place is natural and keeps the error reporting identical for all of them.

Dropping a tap is better here than queuing it. A queued second upload would still write again and pop again after the first had closed the page, which is the very fault I want gone. A queued upload during the first read would run without the user having seen the values that arrived. With dropping, the user looks at the loaded setup and taps again. The cost is that a tap on any button during the read, calibration included, has no visible effect, and the task states that openly.

Followed through with the new code, two quick upload taps go like this. The first finds the flag false, sets it and awaits WriteSetup. The second finds it true and returns. The result is one write and one pop. For an upload tapped during loading, Init has already set the flag, so WriteSetup is called zero times where today it is called once. Once the read completes the flag is false, and the next tap uploads as usual.

Failures need care. If WriteSetup throws, PopAsync is skipped as it is now, because both awaits sit in the same delegate, and the user stays on the page. The flag clears only after OutError has completed, so a new operation does not start while the error is still being handled. If the first read fails, upload becomes available again afterwards, as it is today. Whether an upload should be refused after a failed read is a separate question, and I leave that behaviour alone.

A plain bool is enough, without a lock. Tap handlers run on the UI thread, and their awaits resume there, since nothing in these methods asks otherwise. The page is probably constructed on that thread too. There is no await between testing the flag and setting it, so two taps cannot both pass the test. In Default the flag is held while the confirmation is open, and a No answer simply ends the operation and releases it.

Tests should hold ReadSetup pending and check that UploadConfig writes nothing, then complete the read and check that the next call writes once. Another should call UploadConfig twice while the write is pending and expect a single pop. A third should make an operation throw, expect the error to be reported and find the next call accepted. One gap remains: if the user leaves with the back button during a write, PopAsync still runs when it ends. That is not an overlap of operations, so it stays outside this task.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that loads a device setup through its view model as soon as it is built.
  * It lets the user write the setup back, sync time, restore defaults after confirming, or open a
- * calibration page. Each handler awaits one view-model call and passes any exception to OutError
- * so it does not escape the async void method.
+ * calibration page. The first read and every handler go through RunExclusive, which lets only one
+ * of them run at a time and passes any exception to OutError so it does not escape the async void
+ * method.
  */
 using JalvaRel.BLE.Gui.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,9 @@
     public partial class ViBlockPage : ContentPage
     {
         bool isAdvanved = false;
+
+        // True while the first setup read or one of the handlers is still at work.
+        bool isOperationRunning = false;
 
         public ViBlockPage(ViBlockPageViewModel viewModel)
         {
@@ -31,12 +36,26 @@
 
         private async void Init()
         {
+            // The read counts as a running operation, so a half-loaded setup cannot be uploaded.
+            await RunExclusive(async () => await ViewModel.ReadSetup(true, true));
+        }
+
+        // Runs one operation of the page at a time. A call made while another is still running is
+        // dropped, not queued, so a double tap cannot write twice or close two pages.
+        private async Task RunExclusive(System.Func<Task> operation)
+        {
+            if (isOperationRunning)
+                return;
+
+            isOperationRunning = true;
             try
             {
-                await ViewModel.ReadSetup(true, true);
+                await operation();
             }
-            catch (System.Exception e)
-            { await this.OutError(e); }
+            catch (System.Exception ex)
+            { await this.OutError(ex); }
+            finally
+            { isOperationRunning = false; }
         }
 
         public bool IsAdvanved
@@ -52,49 +71,38 @@
 
         public async void UploadConfig(object sender, System.EventArgs e)
         {
-            try
+            await RunExclusive(async () =>
             {
                 await ViewModel.WriteSetup(true, true);
                 // The page closes only after the write succeeds; a failed write keeps the user
                 // here.
                 await Navigation.PopAsync();
-            }
-            catch (System.Exception ex)
-            { await this.OutError(ex); }
+            });
         }
 
         public async void SyncTime(object sender, System.EventArgs e)
         {
-            try
-            {
-                await ViewModel.SyncTime();
-            }
-            catch (System.Exception ex)
-            { await this.OutError(ex); }
+            await RunExclusive(async () => await ViewModel.SyncTime());
         }
 
         public async void Default(object sender, System.EventArgs e)
         {
-            try
+            await RunExclusive(async () =>
             {
                 bool answer = await Application.Current.MainPage.DisplayAlert(Translate.Get("Question"), Translate.Get("AreYouSure"), Translate.Get("Yes"), Translate.Get("No"));
                 // Defaults are applied only on Yes; No does nothing.
                 if (answer)
                     await ViewModel.Default();
-            }
-            catch (System.Exception ex)
-            { await this.OutError(ex); }
+            });
         }
 
         public async void Calibration(object sender, System.EventArgs e)
         {
-            try
+            await RunExclusive(async () =>
             {
                 // The calibration page is handed this page's view model instead of a new one.
                 await Navigation.PushAsync(new ViBlockPageCalibration(ViewModel));
-            }
-            catch (System.Exception ex)
-            { await this.OutError(ex); }
+            });
         }
     }
 }
